The iterator wrapper uses null as its end-of-iteration signal. Callers walk it with loops like `for (p = it.first(); p != null; p = it.next())`. Today, when dynamic user classes are active, each of `first`, `next`, `last`, `prev` and `peek` returns whatever the user-class factory produces. If the factory produces nothing, the object is silently lost and the loop stops early. If the meta data has no class handler, the call throws instead.

An object that the server actually delivered must always reach the caller. When no user-class instance can be built, the caller should get a plain `PDObject`. Null must mean only that the underlying iterator had nothing more.

Each of the five navigation methods, `first`, `next`, `last`, `prev` and `peek`, follows the same pattern. It asks the COM iterator for an `IPDObject` and returns null if it gets none. Otherwise it checks `PDMeta.Instance`. If that is set, it returns `PDMeta.Instance.PDClass.createUserObjectInstance(pIPDObject)` directly. If not, it returns `new PDObject(pIPDObject)`. The comment explains the intent: once dynamic classes exist, the caller should get the .NET instance of the user class.

The trouble is that the return value of the factory goes back to the caller unchecked. For these methods, null has a fixed meaning: there is no further element. Iteration code elsewhere in the program relies on exactly that, with `for` loops that stop as soon as `first()` or `next()` yields null. Tests also call `first()` and `next()` and immediately dereference the result with `getAttribute`.

If `createUserObjectInstance` returns null for some object, for example because no user class is registered for that object's class, the wrapper turns a real element into a false end of iteration. Nothing in these methods rules that out, and a factory that maps class names to user types quite probably does return null for unknown ones. The loop over a company's employees would then end at the first employee whose class has no user type. No exception would be raised, so the caller would never know that data was skipped. With `peek`, the caller would wrongly conclude that nothing follows. With `prev`, a backward walk would stop too early.

There is a second gap on the same path. The condition only checks `PDMeta.Instance!=null` and then dereferences `.PDClass`. If the meta singleton exists but its class handler is not yet set, each of the five methods throws a NullReferenceException instead of delivering the object. Both gaps share one root cause. The code assumes that "meta data present" means "user instance available", and that is not guaranteed.

The fix I want is simple. When the COM iterator hands back a non-null `IPDObject`, the wrapper must hand back a non-null `PDObject`. The user-class instance is preferred. If it cannot be produced, either because there is no class handler or because the factory yields null, the generic `PDObject` is used, exactly as in the branch that already exists for the case without meta data. Null is returned only when the COM iterator itself returned null.

The same logic is currently copied into five methods, and the fix has to be identical in all of them. I do not want to patch five copies and risk one of them drifting. So I move the wrapping into one private static helper that takes the `IPDObject` and returns the `PDObject`. Each navigation method then reduces to a single line that passes its COM result to the helper.

The helper first returns null for a null input. It then tries the user-class factory, but only when both `PDMeta.Instance` and its `PDClass` are set. Finally, it falls back to `new PDObject(pIPDObject)` whenever it still has no result. The helper is private and static, so no public surface changes. The five public methods keep their names and signatures and still return `PDObject`.

I considered two alternatives. One is throwing an exception when the factory yields null. That would turn a silent data loss into a loud failure, but it would break iteration over collections that mix classes with and without user types. Today such collections work fine without meta data, and the generic `PDObject` is a perfectly usable object. The other alternative is to leave the methods alone and make callers check for a null user instance. That is impossible, because at the caller the null is indistinguishable from the end of the iteration. Fixing it inside the wrapper is the only place where both pieces of information are still available.

Behaviour that is correct today stays as it is. Without meta data, every method still returns `new PDObject(...)` for a found element and null at the end. With meta data, a working class handler and a factory that returns an instance, the caller still gets exactly that user instance. The `Size` property and the disposal logic are unaffected. Objects created through `PDClass.createIterator...` and `PDObject.createIterator...` keep flowing through the same constructor.

Here are two concrete cases. Suppose the meta data is loaded and the factory yields null for the first employee. Today, `first()` returns null and the example loop over "employees" body never runs. After the change, `first()` returns a `PDObject` for that employee, `getAttribute("name")` works on it, and the loop continues with `next()`. Now suppose `PDMeta.Instance` is set but `PDClass` is null. Today, `first()` throws a NullReferenceException. After the change, it returns a generic `PDObject`. In both cases the result at the true end is unchanged: when the COM iterator returns null, the wrapper returns null.

One edge case is the ordering inside the helper. The null check on the COM result must come first, so that the end of iteration never constructs a `PDObject` around null. Another is that `PDMeta.Instance` is read more than once. Keeping the `PDClass` check inside the same condition means that a missing handler falls through to the generic wrapper instead of throwing. I also move the German comment about dynamic classes into the helper, so it stays accurate, and I add a short comment explaining why null is never returned for an existing object.

A test should pin down three things. First, with meta data active and a factory that returns null for a class, iterating a collection still visits every element and yields generic `PDObject` instances for that class. Second, with meta data present but no class handler, `first()` returns an object instead of throwing. Third, with no meta data, the existing assertions on `first()` and `next()` delivering "Ben" and then "Anna" still hold, and `next()` past the last element returns null.

@@ -41,68 +41,28 @@
 		 * Wrapper-Methode.
 		 */
 		public PDObject first() {
-			IPDObject pIPDObject=pPDIterator.first();
-			if(pIPDObject!=null) {
-				// dynamische Klassen angelegt, liefere .NET-Instanz der Anwender-Klasse
-				if(PDMeta.Instance!=null) {
-					return PDMeta.Instance.PDClass.createUserObjectInstance(pIPDObject);
-				}
-				else {
-					return new PDObject(pIPDObject);
-				}
-			}
-			return null;
+			return wrap(pPDIterator.first());
 		}
 
 		/**
 		 * Wrapper-Methode.
 		 */
 		public PDObject next() {
-			IPDObject pIPDObject=pPDIterator.next();
-			if(pIPDObject!=null) {
-				// dynamische Klassen angelegt, liefere .NET-Instanz der Anwender-Klasse
-				if(PDMeta.Instance!=null) {
-					return PDMeta.Instance.PDClass.createUserObjectInstance(pIPDObject);
-				}
-				else {
-					return new PDObject(pIPDObject);
-				}
-			}
-			return null;
+			return wrap(pPDIterator.next());
 		}
 
 		/**
 		 * Wrapper-Methode.
 		 */
 		public PDObject last() {
-			IPDObject pIPDObject=pPDIterator.last();
-			if(pIPDObject!=null) {
-				// dynamische Klassen angelegt, liefere .NET-Instanz der Anwender-Klasse
-				if(PDMeta.Instance!=null) {
-					return PDMeta.Instance.PDClass.createUserObjectInstance(pIPDObject);
-				}
-				else {
-					return new PDObject(pIPDObject);
-				}
-			}
-			return null;
+			return wrap(pPDIterator.last());
 		}
 
 		/**
 		 * Wrapper-Methode.
 		 */
 		public PDObject prev() {
-			IPDObject pIPDObject=pPDIterator.prev();
-			if(pIPDObject!=null) {
-				// dynamische Klassen angelegt, liefere .NET-Instanz der Anwender-Klasse
-				if(PDMeta.Instance!=null) {
-					return PDMeta.Instance.PDClass.createUserObjectInstance(pIPDObject);
-				}
-				else {
-					return new PDObject(pIPDObject);
-				}
-			}
-			return null;
+			return wrap(pPDIterator.prev());
 		}
 
 
@@ -110,17 +70,28 @@
 		 * Wrapper-Methode.
 		 */
 		public PDObject peek() {
-			IPDObject pIPDObject=pPDIterator.peek();
-			if(pIPDObject!=null) {
-				// dynamische Klassen angelegt, liefere .NET-Instanz der Anwender-Klasse
-				if(PDMeta.Instance!=null) {
-					return PDMeta.Instance.PDClass.createUserObjectInstance(pIPDObject);
-				}
-				else {
-					return new PDObject(pIPDObject);
-				}
+			return wrap(pPDIterator.peek());
+		}
+
+		/**
+		 * Liefert zu einem Objekt des Iterators die passende .NET-Instanz.
+		 * Ein vorhandenes Objekt wird nie als null geliefert, da null fuer
+		 * den Aufrufer das Ende der Iteration bedeutet.
+		 */
+		private static PDObject wrap(IPDObject pIPDObject) {
+			if(pIPDObject==null) {
+				return null;
 			}
-			return null;
+			PDObject result=null;
+			// dynamische Klassen angelegt, liefere .NET-Instanz der Anwender-Klasse
+			if(PDMeta.Instance!=null && PDMeta.Instance.PDClass!=null) {
+				result=PDMeta.Instance.PDClass.createUserObjectInstance(pIPDObject);
+			}
+			// keine Anwender-Instanz verfuegbar, liefere generische Instanz
+			if(result==null) {
+				result=new PDObject(pIPDObject);
+			}
+			return result;
 		}
 
 		public int Size {
